On the screen for inviting friends to join a clan, the Invite button follows whichever row was touched last, not which friends are checked. It can be lit with nobody checked, and it goes dark when a row that is still loading is touched, even though other friends are checked. Pressing Invite also fails with an exception, and nobody is invited, if one checked friend has no PIX pair. The button should be available exactly when the current selection contains someone who can be invited, and one unreachable friend should not stop the others from getting their invites.

Two things go wrong here, and they share a root. The screen has no single answer to the question "who would get an invite right now?". The button answers it one way, from the last touched row, and the press answers it another way, from the checked rows. Where the two disagree, the player sees a lit button that does nothing or a dark one that should work.

The button state first. After the table's Update returns, the code looks at rowIndex, and if it is above -1 it calls Activate when displayload is true and Deactivate when it is false. No checkbox is consulted. displayload describes the row just touched, so it says nothing about the other rows, nor whether the touched row ended up checked or unchecked.

Take a table with friends in rows 1, 2 and 3, all loaded. The player touches row 1 to check it, then touches it again to uncheck it. If both touches come back as rowIndex 1 with displayload true, the present lines call Activate twice and Invite stays lit with nothing selected. A press then walks the rows, finds no checkbox set, and sends an empty list. With the state taken from the selection, the second touch yields zero pairs and the button goes off.

The opposite case is more annoying. Rows 1 and 2 are checked and the button is on, then the player touches row 3 while its data is still loading. displayload is false, so Deactivate runs and two perfectly good selections can't be sent until some loaded row is touched again. Under the new rule the collection still holds the pairs for rows 1 and 2, so the button stays on.

The second fault is in the press itself. For each checked row the loop finds the matching party member, fetches the friend entry and asks for its PIX pair. If p comes back false it throws a bare Exception. Sending happens only after the whole loop, so the throw loses every invite from that press, including those already gathered. The remark beside the throw claims the type will always exist, but the lookup has an out flag precisely because it can fail.

With rows 1, 2 and 3 checked and row 2 lacking a PIX pair, the present code adds row 1's pair, throws at row 2, never looks at row 3, and sends nothing. The new code adds row 1's pair, passes over row 2, adds row 3's pair and sends two invites in table order. If row 2 is the only one checked, the list is empty, so the button is not offered at all instead of leading to an exception.

The fix I want is one private method, CollectInvitePairs, that turns the current checkboxes into the list of pairs an invite would go to. The button is on when that list has at least one element, and the press sends that list. Because both use the same method, they can't drift apart again. A smaller alternative is to light the button whenever any checkbox is set, which would fix the first two cases but still leave it lit for a lone friend without a PIX pair, a press with no effect.

I also considered keeping displayload as an extra condition. It doesn't protect anything: the press already walks every checked row, loaded or not, and matches it by UID. A checked row that is still loading is therefore already included today as long as some other loaded row was the last one touched. The flag still has to be received from the table's Update, since it is one of its out parameters, but it no longer decides anything.

When to recompute is a judgement call. Doing it every frame would be the most forgiving, but the collection allocates a list and compares each checked row against the party members, and this method receives a deltaTime, so it is probably run once per frame. I keep the existing rhythm and recompute on a touch. The condition widens to accept checkboxRowIndex as well as rowIndex, because a tap on the checkbox may be reported only through the former. This relies on the table having already flipped the checkbox by the time it reports the touch, which is probably so but should be checked on the running screen.

That widening makes the reuse of checkboxRowIndex for the bar's result awkward. Today the table's value is never read, so overwriting it is harmless, but once the variable means something the two roles should not share a name. A separate buttonIndex receives the bar's result, and the test for a press stays at above -1.

The press collects the pairs again and does not hold on to the list from the last touch. The party list could change between the touch and the press, for example if friend data arrives in between, and a stored list would then be stale. Collecting again costs one more pass at a moment when the player has just pressed a button. If the result has become empty in the meantime, the sending loop simply has nothing to do.

A missing NULL-type party list needs care, because the present early return sits inside the press only. In the shared method it becomes an empty result, so the press still sends nothing, and the button now goes off on the next touch instead of possibly lighting up for a table with nobody behind it. The matching rule is unchanged: rows from 1 onwards, checkbox column 1, and one pair for each party member whose SelvanexUID equals the row UID. I don't stop at the first match, since that would alter who is sent to and isn't part of this problem.

One consequence is that the friend lookup now also runs on a touch, where before it ran only on a press. It is the same call on the same checked rows, so anything it can't handle would already have failed at the press, but it would show up earlier. I leave a friend without a PIX pair out silently. A message naming the skipped friend might be nice, yet it needs new localized text and a place to show it, which is a separate decision. The comments at the top of the file and in the constructor that tie the button to the touched row have to change too, as they would otherwise be false.

Tests should pin the button and the send list together. Checking and then unchecking the only friend must leave the button off; touching a loading row while others are checked must leave it on; three checked friends with the middle one lacking a PIX pair must give exactly two sends, first and third, in that order. A lone friend without a pair must give an inactive button and no exception, and a user with no NULL-type party list must give the same. The public constructor and the update method's signature stay as they are, so the clan view that owns this manager and passes it the player, social manager, delta time and offset needs no change.

@@ -1,9 +1,10 @@
 /*
  * Lists the user's friends in a checkbox table with a single Invite button in a bottom bar. On
- * Invite it sends a party invite to every checked friend's PIX social pair. Update reads the table
- * first, which switches the button on or off based on the row just touched. It then reads the bar
- * and builds the send list by matching checked row UIDs against members of the NULL-type party
- * list. Update and draw both push content one reference screen down on Y, whatever the
+ * Invite it sends a party invite to every checked friend's PIX social pair; a checked friend
+ * without such a pair is left out. Update reads the table first, and a touch there switches the
+ * button on or off depending on whether the checked rows give anyone to invite. It then reads the
+ * bar. The button and the send list both come from matching checked row UIDs against members of
+ * the NULL-type party list. Update and draw both push content one reference screen down on Y, whatever the
  * orientation.
  */
 using System;
@@ -54,8 +55,8 @@
             this.displayContainer.SetupTable(TextDB.GetText(Localization.StringID.InviteClanFriends), socialmanager.GetUser(), PartyType.NULL, ColourData.TableColourData, AssetContainer.WhitePixelRect, TextJustification.Left, true, SpringUI_Main.SubPanelWidth - 4f, 100, new Vector2(SpringUI_Main.MainPanelWidth, yOffset), new Vector2(SpringUI_Main.SubPanelWidth, GalvoVio.Galvovio.ReferenceScreenRes.Y - yOffset));
 
             List<String> bottomBarButtons = new List<string> { TextDB.GetText(Localization.StringID.Invite) };
-            // The bar is not activated here; it turns on only after a row with loaded display data
-            // is touched.
+            // The bar is not activated here; it turns on only after a touch in the table leaves at
+            // least one checked friend who can be invited.
             this.bottomBarButtons = new BottomBarButtonManager(bottomBarButtons, rootPanel);
 
             this.SetPositionsOnRotate(rootPanel);
@@ -67,6 +68,7 @@
 
             int rowIndex;
             int checkboxRowIndex;
+            int buttonIndex;
 
             int indexmod;
 
@@ -77,10 +79,11 @@
 
             this.displayContainer.Update(player, offset + new Vector2(SpringUI_Main.MainPanelWidth * 0.5f, this.yOffset), deltaTime, out rowIndex, out indexmod, out checkboxRowIndex, out overrideName, out currentdisplaystring, out displayload);
 
-            // Only a touched row changes the button state; otherwise the bar keeps its last state.
-            if (rowIndex > -1)
+            // A touch on a row or its checkbox can change the selection, so the button state is
+            // worked out again from all checked rows; otherwise the bar keeps its last state.
+            if (rowIndex > -1 || checkboxRowIndex > -1)
             {
-                if (displayload)
+                if (this.CollectInvitePairs(socialmanager.GetUser()).Count > 0)
                 {
                     this.bottomBarButtons.Activate();
                 }
@@ -91,57 +94,14 @@
             }
 
 
-            // checkboxRowIndex is reused to receive the pressed bar button, overwriting the
-            // table's value; any value above -1 means Invite was pressed.
-            this.bottomBarButtons.UpdateBottomBarButtonManager(player, deltaTime, offset, out checkboxRowIndex);
-            if (checkboxRowIndex > -1)
+            // Any value above -1 means Invite was pressed.
+            this.bottomBarButtons.UpdateBottomBarButtonManager(player, deltaTime, offset, out buttonIndex);
+            if (buttonIndex > -1)
             {
+                UserData user = socialmanager.GetUser();
 
-                UserData user = socialmanager.GetUser();
-                List<SocialPair> sendTo = new List<SocialPair>();
-
-                bool haspartylist;
-                PartyList partylist = user.Partylists.GetThisParty(PartyType.NULL, out haspartylist);
-                // Without a NULL-type party list, nothing is sent.
-                if (haspartylist == false)
-                {
-                    return;
-                }
-
-                // Starts at row 1, so row 0 is never treated as a friend; the checkbox is read
-                // from column 1.
-                for (int i = 1; i < displayContainer.GetRowCount(); i++)
-                {
-                    if (this.displayContainer.GetCheckBoxState(i, 1))
-                    {
-                        for (int j = 0; j < partylist.partypeople.Count; j++)
-                        {
-                            // Each party member whose SelvanexUID equals the row UID adds one
-                            // pair.
-                            if (partylist.partypeople[j].SelvanexUID == this.displayContainer.GetRowUID(i))
-                            {
-                                ConnectedPlayer friend = partylist.partypeople[j].GetRef_friendEntry(user);
-
-                                bool p;
-                                SocialPair socialpair = friend.socialdata.GetThisSocialPair(SocialType.PIX, out p);
-
-                                if (p)
-                                {
-                                    sendTo.Add(socialpair);
-                                } 
-                                else
-                                {
-                                    // A friend without a PIX pair aborts the whole press: sending
-                                    // only happens after the loop, so no invite from this press
-                                    // goes out.
-                                    throw new Exception();//someone elements is wrong, type will always exist
-                                }
-                            }
-                        }
-                    }
-                }
-
-                this.SendInvitesToFriends(socialmanager.GetUser(), sendTo);
+                // Collected again, as the party list may have changed since the last touch.
+                this.SendInvitesToFriends(user, this.CollectInvitePairs(user));
             }            
         }
 
@@ -152,6 +112,50 @@
                 // Invites go out for SpringUI_Main.partytype, one call per pair, in table order.
                 user.SendPartyInviteToFriends(SpringUI_Main.partytype, socialPairs[i]);
             }
+        }
+
+        /// <summary>
+        /// PIX pairs of the checked friends, in table order. Empty when an invite would reach nobody.
+        /// </summary>
+        private List<SocialPair> CollectInvitePairs(UserData user)
+        {
+            List<SocialPair> sendTo = new List<SocialPair>();
+
+            bool haspartylist;
+            PartyList partylist = user.Partylists.GetThisParty(PartyType.NULL, out haspartylist);
+            // Without a NULL-type party list there is nobody to invite.
+            if (haspartylist == false)
+            {
+                return sendTo;
+            }
+
+            // Starts at row 1, so row 0 is never treated as a friend; the checkbox is read from
+            // column 1.
+            for (int i = 1; i < this.displayContainer.GetRowCount(); i++)
+            {
+                if (this.displayContainer.GetCheckBoxState(i, 1))
+                {
+                    for (int j = 0; j < partylist.partypeople.Count; j++)
+                    {
+                        // Each party member whose SelvanexUID equals the row UID adds one pair.
+                        if (partylist.partypeople[j].SelvanexUID == this.displayContainer.GetRowUID(i))
+                        {
+                            ConnectedPlayer friend = partylist.partypeople[j].GetRef_friendEntry(user);
+
+                            bool p;
+                            SocialPair socialpair = friend.socialdata.GetThisSocialPair(SocialType.PIX, out p);
+
+                            // A friend without a PIX pair is left out; the others still count.
+                            if (p)
+                            {
+                                sendTo.Add(socialpair);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return sendTo;
         }
 
         public void DrawInviteFriendToJoinClanManager(Vector2 offset, Texture2D spritesheet, SpringFont springfont, SpriteBatch spritebatch)
